Reading a supplemental geometry fingerprint back from its serialized text goes wrong when the geometry's name happens to contain one of the key names. A name such as Grid=2 silently produces a bogus id, and a name containing type= makes reading fail, although the stored text is sound. Names are free text, so stored references must survive them: id, type, signature and signature index should come from their own fields whatever the name says. Fingerprints already saved must stay readable, the written text must remain exactly as it is today, and a missing type must still be reported as it is now.

The parsing constructor takes the part of the text in front of the catalog key and looks up each value by searching for its key name. For the type it splits on `type=`, for the id on `id=`, both with a limit of two parts, and then takes whatever stands between the next two quotes. That search has no notion of fields: the first occurrence of those characters wins, wherever it is. `ToString` writes the name first, ahead of every other field and without escaping, so anything in the name that looks like a key is found before the real one.

The id case is the worse one because nothing fails. Take `supplementalGeometry name="Grid=2" type="3" signature="S" signatureIndex="0" ` with the catalog key behind the semicolon. No id was written, so the id should come back null. The present split finds `id=` inside Grid=2, is left with `2" type="3" signature=...`, and the second piece between quotes is ` type=`. The fingerprint now carries the id ` type=` as if it were genuine.

That matters beyond one odd field. The header comment says that equality demands an equal signature index and then accepts an equal id. Two unrelated pieces whose names both end in something like Grid=2 would both receive the id ` type=`, so with the same index they would count as equal whatever their signatures are. The component looks up its geometry through that `Equals` and takes the first hit, so a stored reference can land on the wrong piece. Serializing again would also write the bogus id into the text.

The type case is louder. With the name `Cap type=B` the split leaves `B" type="3" ...`, the piece picked is again ` type=`, and `int.Parse` throws a FormatException. A perfectly good fingerprint becomes unreadable because of what a user called the geometry. Under the new reading the same text gives type 3 and a null id, and Grid=2 likewise gives type 3 and a null id.

The obvious cure on the writing side would be to escape the name. I rule that out: it changes the stored form, does nothing for text already saved, and the base class extracts the name by its own rules, which would probably hand back the escaped form. The written text is sound enough to be read properly, so the reader is what has to improve.

A smaller fix would be to search for ` id="` with the leading space and the quote, or to take the last occurrence rather than the first. The first alternative still searches inside values, just with a longer needle, and the second moves the weakness from the name to the id, which is free text too and comes last. One pattern anchored to the full written layout would be precise but would refuse any text whose fields are in another order, and the present constructor does not care about order. I want to keep that tolerance.

So I read the text from left to right and consume each field whole. `SerializedFields` looks for a known key that follows whitespace and is immediately followed by an equals sign and a quote. Once it finds one, everything up to the next quote is the value, and scanning resumes behind it. Characters inside a name that has no quote in it are therefore never considered as keys, and for each key the first field found wins, so the order of fields stays irrelevant.

Recognising only the five known keys is deliberate. Names can contain quotes, and then the name's value ends early and the remainder is scanned as loose text. If any word followed by `="` counted as a key, a name like `5" width=` would open a false field at its end and swallow the start of the type. With a fixed set, that remainder is skipped and the real ` type="3"` is still found. This also matches how unknown keys fare today: they are ignored.

The signature and the signature index are read by helpers that receive the same raw text. They probably search by key in much the same way, so a name containing `signature=` would mislead them as well. I do not want to reimplement the signature format here. Instead I pass them the text with the name emptied: `TextWithoutName` keeps everything up to the name's opening quote, closes it, and continues from the next recognised field. Everything from that field onward is copied verbatim, so the signature text itself is not rebuilt. That these helpers have no use for the name is an assumption worth checking.

The name still comes from `ExtractName` in the base call, and I leave it alone. How that helper treats a name with a quote in it, and how `SplitDualFingerprint` treats a name with a semicolon, has to be checked there; neither is something this reader can decide, because it receives the text after the split.

I also bring the key names into constants and let `ToString` use them. Today all of them but `id` are spelled twice in format strings, and `type` and `id` once more in the extraction code, and a reader that depends on exact keys should not drift from its writer. The two format strings differ only in the optional id, so one sequence of field writes covers both. Each value still goes through invariant formatting as an object, the id still sits behind the signature index, and the catalog key still follows a space and a semicolon, so the output is character for character the same.

Error behaviour needs care. A text with no type field still throws the same exception with the same message, and a quoted value that is no integer still fails in `int.Parse`. A value whose closing quote is missing runs to the end of the text, which is what the split on quotes gives today. One thing does shift: a key written without quotes, such as `type=3`, is no longer a field, so it reports a missing type instead of trying to parse some later quoted text. `ToString` never writes that form.

Two limits remain. A name that itself contains a quote, a space and a complete key opening, such as `a" id="7`, cannot be told apart from a real field in an unescaped format, and it is misread now as well. And an id already corrupted and saved again stays as it is, because by then it stands in a genuine id field and nothing marks it as wrong.

Tests should pin the round trip. A fingerprint named Grid=2 without an id should serialize, parse and serialize to the identical string, and the same should hold with a real id present. Names containing `type=`, `signature=` and `signatureIndex=` should each come back with the original type, signature and index. A name with a lone quote should still yield the right type. Finally, a text without a type should throw the existing message, and fields in a different order should still parse, so that the tolerance of the present reader is recorded.

@@ -2,13 +2,16 @@
  * Identifies a piece of extra geometry inside a component so that stored references can be
  * matched, ordered and serialized. A fingerprint holds an optional id, a type, a geometric
  * signature, a signature index and its component's fingerprint; the serialized form lists these as
- * key="value" pairs, then ';' and the component's catalog key. Equals and GetHashCode both demand
+ * key="value" pairs, then ';' and the component's catalog key. Reading takes each pair as a whole,
+ * so key names inside a value are plain text. Equals and GetHashCode both demand
  * an equal signature index and then accept an equal id or an equal type and signature. Ordering
  * walks id, index, type and finally signature, and id fixing works on a deep copy.
  */
 #region
 
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Utility;
 
@@ -39,6 +42,9 @@
         /// </summary>
         private readonly SupplementalGeometryType supplementalGeometryType;
         private readonly CadGeometricSignature signature;
+        /// <summary>
+        /// Null when the geometry has no id; the serialized form then has no id field at all.
+        /// </summary>
         private readonly string id;
         /// <summary>
         /// Equals, hashing and ordering all require this to be equal, even when ids match.
@@ -50,6 +56,14 @@
         /// does not check it.
         /// </summary>
         public const string FingerprintHeader = "supplementalGeometry";
+
+        // Keys of the serialized fields, shared by ToString and the parsing constructor. Stored
+        // fingerprints contain them, so they must not be renamed.
+        private const string NameKey = "name";
+        private const string TypeKey = "type";
+        private const string SignatureKey = "signature";
+        private const string SignatureIndexKey = "signatureIndex";
+        private const string IdKey = "id";
 
         /// <summary>
         /// No argument is checked; a null signature makes Equals throw once the ids do not settle
@@ -71,11 +85,15 @@
             // SplitDualFingerprint runs twice, once in the base call for the name and again here.
             // A missing type= key throws, while a missing id= key leaves id null.
             var dataParts = SplitDualFingerprint(serializedFingerprint);
-            var inFingerprint = dataParts[0];
-            id = ExtractSupplementalGeometryId(inFingerprint);
-            supplementalGeometryType = ExtractSupplementalGeometryType(inFingerprint);
-            this.signature = CadGeometricSignature.ExtractSignature(inFingerprint);
-            this.signatureIndex = ExtractSignatureIndex(inFingerprint);
+            var fields = new SerializedFields(dataParts[0]);
+            id = fields.GetValue(IdKey);
+            supplementalGeometryType = ExtractSupplementalGeometryType(fields);
+
+            // These helpers look up their keys in raw text, so they get it with the name emptied;
+            // otherwise a name containing a key could be taken for the field itself.
+            var textWithoutName = fields.TextWithoutName();
+            this.signature = CadGeometricSignature.ExtractSignature(textWithoutName);
+            this.signatureIndex = ExtractSignatureIndex(textWithoutName);
             this.ComponentFingerprint = fingerprintCatalog.GetFingerprint(dataParts[1]);
         }
 
@@ -86,35 +104,18 @@
             return new SupplementalGeometryFingerprint(EntityId, id, supplementalGeometryType, Name, new CadGeometricSignature(signature), ((ComponentFingerprint)ComponentFingerprint).DeepCopy(), signatureIndex);
         }
 
-        private static SupplementalGeometryType ExtractSupplementalGeometryType(string inFingerprint)
-        {
-            var splitRegex = new[] { "type=" };
-            var idParts = inFingerprint.Split(splitRegex, 2, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // Example: for type="3" signature=..., the text after type= begins with a quote, so
-            // Split('"')[1] is "3" and the result is enum value 3.
-            if (idParts.Length == 2)
-            {
-                // The type is stored as its integer value; a missing or unparsable value throws
-                // rather than using a default.
-                return (SupplementalGeometryType) int.Parse(idParts[1].Split('"')[1].Trim('"'), CultureInfo.InvariantCulture);
-            }
-
-            throw new System.Exception("fingerprint SupplementalGeometryType is missing");
-        }
-
-        private static string ExtractSupplementalGeometryId(string inFingerprint)
-        {
-            var IdParts = inFingerprint.Split(new string[] { "id=" }, 2, System.StringSplitOptions.RemoveEmptyEntries);
-
-            // Same quoting rule as the type; a fingerprint written without an id has no id= key,
-            // so null comes back.
-            if (IdParts.Length == 2)
-            {
-                return IdParts[1].Split('\"')[1].Trim('\"');
-            }
-
-            return null;
+        private static SupplementalGeometryType ExtractSupplementalGeometryType(SerializedFields fields)
+        {
+            var typeValue = fields.GetValue(TypeKey);
+
+            // The type is stored as its integer value; a missing or unparsable value throws
+            // rather than using a default.
+            if (typeValue == null)
+            {
+                throw new System.Exception("fingerprint SupplementalGeometryType is missing");
+            }
+
+            return (SupplementalGeometryType) int.Parse(typeValue, CultureInfo.InvariantCulture);
         }
 
         public override bool Equals(object obj)
@@ -276,20 +277,31 @@
 
         public override string ToString(IFingerprintCatalog fingerprintCatalog)
         {
-            if (id == null)
-            {
-                // Produces supplementalGeometry name="N" type="3" signature="S" signatureIndex="0"
-                // ;K, with K the key returned by AddToOrUpdateCatalog.
-                return string.Format(CultureInfo.InvariantCulture, "{0} name=\"{1}\" type=\"{2}\" signature=\"{3}\" signatureIndex=\"{4}\" ;{5}",
-                    FingerprintHeader, Name, (int)supplementalGeometryType, signature, signatureIndex, fingerprintCatalog.AddToOrUpdateCatalog(ComponentFingerprint));
-            }
-            else
-            {
-                // {6} is the id and {5} the catalog key, which stays last after ';' for
-                // SplitDualFingerprint.
-                return string.Format(CultureInfo.InvariantCulture, "{0} name=\"{1}\" type=\"{2}\" signature=\"{3}\" signatureIndex=\"{4}\" id=\"{6}\" ;{5}",
-                    FingerprintHeader, Name, (int)supplementalGeometryType, signature, signatureIndex, fingerprintCatalog.AddToOrUpdateCatalog(ComponentFingerprint), id);
-            }
+            // Produces supplementalGeometry name="N" type="3" signature="S" signatureIndex="0" ;K,
+            // with K the key returned by AddToOrUpdateCatalog. An id, if there is one, follows the
+            // signature index as id="X".
+            var text = new StringBuilder(FingerprintHeader);
+            AppendField(text, NameKey, Name);
+            AppendField(text, TypeKey, (int)supplementalGeometryType);
+            AppendField(text, SignatureKey, signature);
+            AppendField(text, SignatureIndexKey, signatureIndex);
+            if (id != null)
+            {
+                AppendField(text, IdKey, id);
+            }
+
+            // The catalog key stays last after ';' for SplitDualFingerprint.
+            text.AppendFormat(CultureInfo.InvariantCulture, " ;{0}", fingerprintCatalog.AddToOrUpdateCatalog(ComponentFingerprint));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one field the way SerializedFields reads it: a space, the key and the quoted
+        /// value. The value is not escaped.
+        /// </summary>
+        private static void AppendField(StringBuilder text, string key, object value)
+        {
+            text.AppendFormat(CultureInfo.InvariantCulture, " {0}=\"{1}\"", key, value);
         }
 
         public override ICoreFingerprint FixFingerprintEntityIds(ICadProduct product)
@@ -313,5 +325,119 @@
         {
         }
 
+        /// <summary>
+        /// The key="value" fields of a serialized fingerprint, read from left to right. Each value
+        /// is consumed up to its closing quote before the next key is looked for, so a name like
+        /// Grid=2 is never mistaken for an id field. The order of the fields does not matter.
+        /// </summary>
+        private sealed class SerializedFields
+        {
+            private const string ValueOpening = "=\"";
+
+            /// <summary>
+            /// Only these keys start a field. Names are written unescaped, and what follows a quote
+            /// inside a name must not open a field of its own.
+            /// </summary>
+            private static readonly string[] KnownKeys = { NameKey, TypeKey, SignatureKey, SignatureIndexKey, IdKey };
+
+            private readonly string text;
+            private readonly List<Field> fields = new List<Field>();
+
+            public SerializedFields(string text)
+            {
+                this.text = text;
+
+                var position = 0;
+                while (position < text.Length)
+                {
+                    var key = FindKeyAt(position);
+                    if (key == null)
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A value without a closing quote runs to the end of the text.
+                    var valueStart = position + key.Length + ValueOpening.Length;
+                    var valueEnd = text.IndexOf('"', valueStart);
+                    if (valueEnd < 0)
+                    {
+                        valueEnd = text.Length;
+                    }
+
+                    fields.Add(new Field(key, position, valueStart, text.Substring(valueStart, valueEnd - valueStart)));
+                    position = valueEnd + 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the value of the first field with this key, or null if there is none.
+            /// </summary>
+            public string GetValue(string key)
+            {
+                foreach (var field in fields)
+                {
+                    if (field.Key == key)
+                    {
+                        return field.Value;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the text with an empty name; all from the field after the name onward is
+            /// kept as it stands. Without a name, or with nothing after it, the text is unchanged.
+            /// </summary>
+            public string TextWithoutName()
+            {
+                var nameIndex = fields.FindIndex(field => field.Key == NameKey);
+                if (nameIndex < 0 || nameIndex == fields.Count - 1)
+                {
+                    return text;
+                }
+
+                return text.Substring(0, fields[nameIndex].ValueStart) + "\" " + text.Substring(fields[nameIndex + 1].Start);
+            }
+
+            private string FindKeyAt(int position)
+            {
+                // The header comes first, so every key has whitespace in front of it.
+                if (position == 0 || !char.IsWhiteSpace(text[position - 1]))
+                {
+                    return null;
+                }
+
+                foreach (var key in KnownKeys)
+                {
+                    // Checking the opening too keeps signature apart from signatureIndex.
+                    if (string.CompareOrdinal(text, position, key, 0, key.Length) == 0
+                        && string.CompareOrdinal(text, position + key.Length, ValueOpening, 0, ValueOpening.Length) == 0)
+                    {
+                        return key;
+                    }
+                }
+
+                return null;
+            }
+
+            private sealed class Field
+            {
+                public Field(string key, int start, int valueStart, string value)
+                {
+                    Key = key;
+                    Start = start;
+                    ValueStart = valueStart;
+                    Value = value;
+                }
+
+                public string Key { get; }
+                public int Start { get; }
+                public int ValueStart { get; }
+                public string Value { get; }
+            }
+        }
+
     }
 }
